A JPEG photo loaded from XML is recompressed every time it is read back as base64 or packed for the card, so each pass through XML degrades the picture. ImageBase64 and Pack should return the loaded JPEG bytes unchanged. Other images should still be encoded to JPEG.

The ImageBase64 setter decodes the base64 text, builds an Image from the bytes and then lets the bytes go. The getter has only the decoded picture, so it calls Image.Save with ImageFormat.Jpeg, which compresses pixels that have already been through JPEG compression. The card XML therefore generally differs from what was loaded, and repeated load and save cycles accumulate loss. Pack has the same problem, because it also works from the Image alone.

The setter is the one point where the original bytes are available, so I keep them there when RawFormat says that the loaded picture is a JPEG. I keep the Image instance next to them, and Pack uses the bytes only while the Image property still holds that same instance. Raising the encoder quality would make each pass less harmful, but it would still change the data and would make the photo larger. The getter now takes its bytes from Pack, so the XML text and the packed bytes cannot drift apart.

Suppose the setter receives the base64 of a 5,000-byte JPEG. Today the getter returns the text of a newly encoded JPEG, whose length and content generally differ. With the change, both the getter and Pack give back the same 5,000 bytes. If the setter receives a PNG, no bytes are kept and the result is still a fresh JPEG. With a null Image, the getter still returns null and Pack still returns an empty array.

Assigning a different Image makes the instance comparison fail, so stale bytes are not used. Pack returns a clone, because a caller that modifies its result must not corrupt the kept array. One limit remains: code that alters the loaded Image in place, for example with RotateFlip, would still get the original bytes, so it has to be checked that nothing does this. Tests should pin down byte equality after two round trips, a PNG source, and replacement of Image after loading.

@@ -138,20 +138,15 @@
         [XmlElement("Image")]
         public string ImageBase64 
         {
-            // The getter re-encodes the current Image as JPEG on every read, so the XML text is
-            // never the original bytes and each round trip through XML is lossy. A null Image
+            // The text holds the same JPEG bytes that Pack returns, so a JPEG loaded from XML is
+            // written back without another lossy compression. A null Image
             // gives a null string, which XmlSerializer leaves out of the output.
             get
             {
                 string res=null;
                 if (Image!=null)
                 {
-                    // This stream is not disposed. Setting Position to 0 has no effect on ToArray,
-                    // which always copies the whole buffer.
-                    MemoryStream s = new MemoryStream();
-                    Image.Save(s, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    s.Position=0;
-                    res=Convert.ToBase64String(s.ToArray());
+                    res=Convert.ToBase64String(Pack());
                 }
                 return res;
             }
@@ -165,11 +160,18 @@
                     // Image.FromStream to stay alive for the image's lifetime, so a using block
                     // here would break later saves. Invalid base64 throws FormatException, and
                     // non-image bytes throw ArgumentException.
-                    MemoryStream ms = new MemoryStream(Convert.FromBase64String(value));
+                    byte[] data = Convert.FromBase64String(value);
+                    MemoryStream ms = new MemoryStream(data);
                     Image = Image.FromStream(ms);
+                    loadedImage = Image;
+                    loadedJpeg = Image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) ? data : null;
                 }
             }
         }
+
+        // Source bytes of a JPEG set through ImageBase64, valid only while Image is loadedImage.
+        private byte[] loadedJpeg;
+        private Image loadedImage;
 
         /// <summary>
         /// Упаковывает фотографию в байты в формате JPEG
@@ -181,6 +183,9 @@
             // byte array.
             if (Image==null)
                 return new byte[] {};
+            // A loaded JPEG is returned as it came, copied so that callers cannot alter the kept bytes.
+            if (loadedJpeg!=null && ReferenceEquals(Image, loadedImage))
+                return (byte[])loadedJpeg.Clone();
             // Disposing this stream is fine because ToArray copies the bytes out before the stream
             // is released.
             using (MemoryStream s=new MemoryStream())
